A scanner gauge at zero power should look empty, and it doesn't. When the shown value reaches zero the gauge disappears for a single update, then comes back with its last sprite for as long as the power stays at zero. A scanner that starts at zero never gets its percentage written at all, and a direct refresh can be lost if the power drops by one before the scanners window opens. An empty gauge should stay hidden, and the label and sprite should always match the scanner's power once the window is open or opening.

For an activable scanner, Animerscannerpower switches the gauge object on at the start of every call, before it looks at any value. The code that hides the gauge at zero or below sits inside the branch that runs only when puissance differs from currentAvancee. So the hiding happens on the call that arrives at zero and on no later one. On the next call the two values are equal, the branch is skipped, and the unconditional switch-on has the last word.

Take a scanner whose power falls to 0 while currentAvancee is 1 and the window is open. The present lines step to 0, hide the gauge and write "0%". One call later puissance is 0 and currentAvancee is 0, so the gauge is switched on again and still carries sps_scanner_green_0, the frame for a value of 1. With the new lines the first call steps to 0 and writes "0%", and the visibility is then taken from currentAvancee > 0, which is false on that call and on every following one until the power rises.

The second weakness has the same root: equality of the two numbers is taken to mean that the value is already on screen. The field currentAvancee starts at 0, so a scanner whose puissance is 0 from the outset never enters the drawing branch, and the label keeps whatever text the component began with. UpdateJauges works around this by storing puissance - 1 when direct is true, which forces a difference. That only holds if the power has not dropped by exactly one when the next drawing call comes. With puissance at 40 it stores 39; if the power drops to 39 while the window is closed, the values match, nothing is drawn when the window opens, and the label keeps its older figure.

I want to record the need to draw separately from the value. A private bool, aRedessiner, starts true, is set by a direct refresh, and is cleared only once the sprite and text have been written. UpdateJauges can then store the real puissance. In the 40 then 39 case, currentAvancee is 40 with the flag set, the next call with the window open steps down to 39, and the gauge shows frame 38 with "39%". With the power steady at 40 the outcome is what it is today: frame 39 and "40%".

I considered keeping the offset and picking a more distant starting number, but any number can coincide with a real target or make the gauge visibly walk from a strange place. Dropping the equality test and drawing on every call would also be correct, but it would look up a sprite by name and build a string each time. GameScene calls UpdateTimersFast, probably very often, so I prefer to draw only when something has changed or is pending.

Visibility is different: it is cheap and has to be right on every call, so it moves after the stepping and runs for every activable scanner, whether or not anything was drawn. Placing it after the stepping matters, because a gauge leaving zero must appear on the same call that gives it a positive value. The sprite and label writing goes into a small private method, DessinerJauge, which still skips the sprite at zero or below, since the frame index is currentAvancee - 1 and would otherwise be negative.

There is one visible side effect. A scanner linked with positive power that has not yet been stepped now has its gauge hidden while the window is closed, where it used to be on with its initial sprite. It appears on the first call with the window open or opening, so I don't expect a player to notice. If the percentage text is parented under the gauge image, it will be hidden along with it at zero; that has to be checked in the prefab. The non-activable case keeps showing the box and hiding the gauge.

A test should step a scanner down to zero, call Animerscannerpower several more times, and assert that the gauge stays inactive with the label at "0%". It should also cover a fresh component whose puissance is 0, expecting "0%" after one call with the window open, and a direct refresh at 40 followed by a drop to 39 before opening, expecting "39%". Raising the power from 0 should make the gauge active again on the first such call.

@@ -34,6 +34,11 @@
 	/// </summary>
 	private int currentAvancee;
 
+	/// <summary>
+	/// True while currentAvancee has not been drawn yet, even if it already equals the target.
+	/// </summary>
+	private bool aRedessiner = true;
+
 	private Scanner scannerMatch;
 
 	public static List<ScannerObject> liste = new List<ScannerObject>();
@@ -57,9 +62,10 @@
 	{
 		if (direct)
 		{
-			// Set one below the target so the next animation step still redraws: puissance 40
-			// gives 39, then 40 and "40%".
-			currentAvancee = scannerMatch.puissance - 1;
+			// Jump to the target; the flag makes the next animation step draw it even though
+			// there is nothing left to move.
+			currentAvancee = scannerMatch.puissance;
+			aRedessiner = true;
 		}
 	}
 
@@ -75,8 +81,7 @@
 			else
 			{
 				box.SetActive(value: false);
-				gauges.gameObject.SetActive(value: true);
-				if (scannerMatch.puissance != currentAvancee)
+				if (aRedessiner || scannerMatch.puissance != currentAvancee)
 				{
 					if (ActionsF.scanners.etat == eFenetre.ouvert || ActionsF.scanners.etat == eFenetre.ouvertureEnCours)
 					{
@@ -93,21 +98,27 @@
 								currentAvancee--;
 							}
 						}
-						if (currentAvancee <= 0)
-						{
-							gauges.gameObject.SetActive(value: false);
-						}
-						else
-						{
-							gauges.gameObject.SetActive(value: true);
-							// Frames start at zero, so a value of 1 shows frame 0.
-							gauges.sprite = SpriteSheet.getByName(GameScene.scannerGreen_sp, "sps_scanner_green_" + (currentAvancee - 1), true);
-						}
-						pourcentage.text = currentAvancee + "%";
+						DessinerJauge();
 					}
 				}
+				// Decided on every call, so that an empty gauge stays hidden once it is at zero.
+				gauges.gameObject.SetActive(value: currentAvancee > 0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes currentAvancee to the sprite and the label. An empty gauge has no frame of its own.
+	/// </summary>
+	private void DessinerJauge()
+	{
+		if (currentAvancee > 0)
+		{
+			// Frames start at zero, so a value of 1 shows frame 0.
+			gauges.sprite = SpriteSheet.getByName(GameScene.scannerGreen_sp, "sps_scanner_green_" + (currentAvancee - 1), true);
+		}
+		pourcentage.text = currentAvancee + "%";
+		aRedessiner = false;
 	}
 
 	public static void UpdateTimersFast()
